The bet-button area ignores the isTween flag it is given. Both ShowButtons(true) and HideButtons(true) snap the area on or off, just as the false versions do. The caller already decides when a change should be animated, so when it asks for one the area should fade and slide into place, in both directions. Buttons must not take clicks while they are moving. A show that interrupts a hide, or the reverse, should carry on smoothly from where the area is. The non-animated calls must still act at once, exactly as today.

Today ShowButtons(bool isTween) only calls mBetButtonsRoot.SetActive(true). HideButtons(bool isTween) calls mBetButtonsRoot.SetActive(false) and then closes the keypad. Neither method reads isTween. The root passes both false and a variable d into these methods, so it clearly means for some show and hide calls to be animated. At present they all look like a hard cut. Animating them is the missing part of this component's job. Nothing outside the two methods has to change, since their signatures stay the same.

I will fade and slide the area using a CanvasGroup on mBetButtonsRoot. The alternative is an Animator or clip. That would need assets and state names this class has no reference to, and it would split the timing between the scene and the code. A CanvasGroup is part of the UnityEngine namespace the file already uses, and it gives one alpha for the whole button group. MyStart fetches the group, or adds one if the prefab has none. MyStart is the existing one-time setup, and the root calls it before the other methods. It also caches the root's RectTransform and takes the current anchoredPosition as the shown position. The hidden position is the shown position moved by a serialized vertical offset.

I drive the motion with a coroutine rather than Update. The component only needs to animate for a fraction of a second after a show or hide call, and a coroutine handle is easy to stop when the opposite call arrives. The helpers need IEnumerator, so System.Collections becomes a new using. The duration is a serialized field that defaults to 0.25 seconds, and the offset is another that defaults to -80. A duration of 0 turns animation off entirely.

All the state goes through a single progress value: 0 is fully hidden and 1 is fully shown. ApplyTween(t) clamps t and writes it to the group's alpha. It also sets the anchored position to the shown position plus the offset times one minus a SmoothStep of t, so the slide eases while the alpha changes linearly. Keeping everything on one number means a show that interrupts a hide starts from the exact alpha and position the area is at. It never jumps back to a hidden or shown pose first. The coroutine lerps from the current progress to the target. The duration is scaled by the distance still to cover, so the reverse trip only takes the remaining share. With the default 0.25 seconds, suppose a hide is interrupted after 0.1 seconds, when progress is at 0.6. The show then runs from 0.6 to 1 and takes 0.1 seconds, not the full quarter second.

Blocking clicks while the area moves is the important behaviour change. I do it with blocksRaycasts, which is true only when progress reaches 1. I deliberately leave CanvasGroup.interactable alone. Setting it false would send every child Button into its disabled transition, so the buttons would flash grey during each fade. It would also mix in with the per-button interactable states that SetBetButtons manages. A raycast block stops the clicks without touching how the buttons look, and once the area is fully shown the per-button states apply as they do today. This matters for safety as well: a confirm or repeat click halfway through a hide could otherwise send a bet at the moment the root is taking the betting phase away.

The coroutine uses Time.unscaledDeltaTime. A UI transition should not stall or stretch if the game changes Time.timeScale, and nothing in this class relies on scaled time.

Several edge cases decide between the animated path and the instant one. StartCoroutine fails on an inactive object, so CanTween requires isActiveAndEnabled, a CanvasGroup already set up by MyStart, and a positive duration. If any of these fails, the call falls back to the instant behaviour. Show activates the root before it checks, so the case where the root is this very object still animates. Hide also goes instant when the root is already inactive. There is nothing visible to fade there, and starting a coroutine would only flicker the alpha. Before each new tween, StopTween stops any running one, so two coroutines never fight over the same fields.

The instant paths must match today's results. ShowButtons(false) activates the root and applies progress 1, so the area is fully opaque, back at its shown position and clickable. This state is the same as today's except when an earlier animated hide had moved it, and in that case it fixes it. HideButtons(false) applies progress 0 and deactivates the root. A later ShowButtons(false) resets alpha and position, so an instant show after an animated hide never leaves the area invisible.

FinishTween does the end of a tween. It records the target, applies it, and deactivates the root only when the target is 0. The coroutine calls it after its last frame, and the instant paths call it as well, so an animated hide ends in exactly the same state as HideButtons(false). The root's SetActive(false) simply arrives after the fade instead of at once.

Closing the keypad moves to the top of HideButtons. It still happens on every hide, animated or not. The keypad is a separate object that is not part of the fading group, and leaving it open over a fading bet area would look broken. The two SetActive(false) calls swap order, but they touch unrelated objects, so that has no visible effect.

If this component is disabled during a tween, Unity stops the coroutine silently, which could leave the area half faded. OnDisable therefore snaps the visuals to the pending target. It does not call SetActive on the root from inside OnDisable. If the root is a child being deactivated along with its parent, Unity refuses hierarchy changes during that callback. So an interrupted hide leaves the root active but at alpha 0 and not taking raycasts. It is invisible and inert, and the next Show or Hide puts it in a clean state.

There is one more subtle point. If the prefab starts with the root inactive, MyStart applies progress 0 rather than 1. The first animated show then fades in from nothing instead of flashing fully visible for a frame.

The file header describes each public behaviour, so it gains a sentence saying that the show and hide calls animate when asked to. No comment becomes false. The existing remark that hiding also closes the keypad stays next to the line it describes.

A test should pin down several things. ShowButtons(false) and HideButtons(false) must change state in the same frame, with alpha 1 or 0 and the root active or inactive. HideButtons(true) must leave the root active, with raycasts blocked, until the duration passes, and then deactivate it. A show during a hide must reverse from the current alpha and finish in the remaining time. With the duration set to 0, or the component disabled, the true variants must behave exactly like the false ones.

@@ -4,8 +4,10 @@
  * Init then labels the chip buttons from the table's denominations and selects the first one. A
  * chip pick, either a preset button or a keypad amount, lights one "select" marker and passes the
  * amount to UIGame7Root.SetOneChips. The three Set...BetButtonShow calls switch which bet actions
- * are clickable.
+ * are clickable. ShowButtons and HideButtons fade and slide the bet area when asked to tween, and
+ * the area takes no clicks until it is fully shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,12 +46,26 @@
         private Button mLimitButton;
         [SerializeField]
         private Button mLeaveButton;
+        /// <summary>下注按钮区淡入淡出的时长 (秒); 0 为不做动画</summary>
+        [SerializeField]
+        private float mTweenDuration = 0.25f;
+        /// <summary>隐藏时下注按钮区相对显示位置的纵向偏移</summary>
+        [SerializeField]
+        private float mTweenOffsetY = -80f;
 
         /// <summary>
         /// Chip denominations by button index. It starts empty and Init replaces it, with null
         /// becoming an empty array.
         /// </summary>
         private long[] mChips = new long[0];
+
+        private CanvasGroup mBetButtonsGroup;
+        private RectTransform mBetButtonsRect;
+        private Vector2 mBetButtonsShownPos;
+        // 0 = fully hidden, 1 = fully shown. Alpha, position and clicks all follow this one value.
+        private float mTweenProgress = 1f;
+        private float mTweenTarget = 1f;
+        private Coroutine mTweenRoutine;
 
         public void MyStart()
         {
@@ -77,6 +93,32 @@
             mPayoutButton.onClick.AddListener(() => UIGame7Root.Instance.HandlePayoutClick());
             mLimitButton.onClick.AddListener(() => UIGame7Root.Instance.HandleLimitClick());
             mLeaveButton.onClick.AddListener(() => UIGame7Root.Instance.SendLeaveRequest());
+            // The bet area fades and slides through a CanvasGroup on its root. The position it has
+            // now is taken as its shown position.
+            mBetButtonsGroup = mBetButtonsRoot.GetComponent<CanvasGroup>();
+            if (mBetButtonsGroup == null)
+            {
+                mBetButtonsGroup = mBetButtonsRoot.AddComponent<CanvasGroup>();
+            }
+            mBetButtonsRect = mBetButtonsRoot.transform as RectTransform;
+            if (mBetButtonsRect != null)
+            {
+                mBetButtonsShownPos = mBetButtonsRect.anchoredPosition;
+            }
+            ApplyTween(mBetButtonsRoot.activeSelf ? 1f : 0f);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object stops its coroutines, so a running tween jumps to its end instead
+            // of leaving the bet area half faded. The root is not deactivated here because the
+            // hierarchy may be in the middle of being deactivated; at alpha 0 with raycasts
+            // blocked it is already invisible and inert.
+            if (mTweenRoutine != null)
+            {
+                mTweenRoutine = null;
+                ApplyTween(mTweenTarget);
+            }
         }
 
         /// <summary>
@@ -171,16 +213,32 @@
             mSameButton.interactable = canSame;
         }
 
+        /// <summary>显示下注按钮区 (isTween: 淡入并上移, 否则立即显示)</summary>
         public void ShowButtons(bool isTween)
         {
+            StopTween();
             mBetButtonsRoot.SetActive(true);
-        }
-
+            if (!isTween || !CanTween())
+            {
+                FinishTween(1f);
+                return;
+            }
+            mTweenRoutine = StartCoroutine(TweenButtons(1f));
+        }
+
+        /// <summary>隐藏下注按钮区 (isTween: 淡出并下移后再关闭, 否则立即关闭)</summary>
         public void HideButtons(bool isTween)
         {
-            mBetButtonsRoot.SetActive(false);
             // Hiding the bet buttons also closes an open keypad.
             mInputChips.gameObject.SetActive(false);
+            StopTween();
+            // An already inactive root has nothing to fade, so it is hidden at once.
+            if (!isTween || !CanTween() || !mBetButtonsRoot.activeSelf)
+            {
+                FinishTween(0f);
+                return;
+            }
+            mTweenRoutine = StartCoroutine(TweenButtons(0f));
         }
 
         /// <summary>
@@ -196,6 +254,69 @@
             mLimitButton.transform.Find("select").gameObject.SetActive(a == "限制");
         }
 
+        // Coroutines need an active, enabled component, and MyStart must have set up the group.
+        private bool CanTween()
+        {
+            return mBetButtonsGroup != null && mTweenDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void StopTween()
+        {
+            if (mTweenRoutine != null)
+            {
+                StopCoroutine(mTweenRoutine);
+                mTweenRoutine = null;
+            }
+        }
+
+        private IEnumerator TweenButtons(float target)
+        {
+            mTweenTarget = target;
+            float from = mTweenProgress;
+            // A tween that starts part way, after interrupting the opposite one, only takes the
+            // remaining share of the duration.
+            float duration = mTweenDuration * Mathf.Abs(target - from);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyTween(Mathf.Lerp(from, target, elapsed / duration));
+                yield return null;
+            }
+            mTweenRoutine = null;
+            FinishTween(target);
+        }
+
+        // Puts the bet area in its end state; a hidden area is also deactivated.
+        private void FinishTween(float target)
+        {
+            mTweenTarget = target;
+            ApplyTween(target);
+            if (target <= 0f)
+            {
+                mBetButtonsRoot.SetActive(false);
+            }
+        }
+
+        private void ApplyTween(float t)
+        {
+            mTweenProgress = Mathf.Clamp01(t);
+            if (mBetButtonsGroup == null)
+            {
+                return;
+            }
+            mBetButtonsGroup.alpha = mTweenProgress;
+            // Clicks only get through once the area is fully shown, so nothing is bet on while it
+            // is fading in or out. interactable is left alone so the buttons keep their own
+            // enabled states and do not flash their disabled look during the fade.
+            mBetButtonsGroup.blocksRaycasts = mTweenProgress >= 1f;
+            if (mBetButtonsRect != null)
+            {
+                float eased = Mathf.SmoothStep(0f, 1f, mTweenProgress);
+                mBetButtonsRect.anchoredPosition = mBetButtonsShownPos + new Vector2(0f, mTweenOffsetY * (1f - eased));
+            }
+        }
+
         private void PlayClick()
         {
             // The path comes from LocManager.GetAssetAudioPath, which lowercases the asset name.
